The result screen can only show five-digit scores. The width is fixed in several places: the loop that hides the digit children, the chain of comparisons that picks how many digits to light, the 99999 cap, and the loop that rolls random digits. A layout that wants fewer or more digits per field has to change code in all of them. I would like the digit count to be a setting on the component, five by default, so current scenes look exactly as they do now. Scores wider than the chosen count should still stop at all nines.

Today `View` picks one of the four fields by name and hides children 0 to 4 of that object. It then walks a chain of `if` comparisons, against 10, 100, 1000, 10000 and 100000, to decide whether `ImageLoad` lights one, two, three, four or five children. Anything at 100000 or above is passed on as 99999 with five digits. `ScoreRoll` fills children 0 to 4 with random sprites. The number five is therefore written into the hide loop, the roll loop and the shape of the comparison chain, and it is also implied by the literal 99999. Changing the width means editing all of these consistently, and it is easy to miss one.

I want a public integer field on the component, `Digits`, with an initializer of 5. Callers build this component with `AddComponent` and then assign `OBJ_number`, `ResultObject`, `LEVEL` and `level`, so the initializer gives them five digits without touching that setup code. A scene that already has the component serialized will also pick up the default of 5 for the new field. `ControllerGame` keeps calling `View` and `ScoreRoll` with the same strings and scores, so neither method signature changes.

The requested width has to be clamped before it is used. The upper bound comes from integer range: ten to the ninth is 1,000,000,000, which still fits in an `int`, and so the largest score nine digits can show, 999,999,999, fits as well. Ten digits would overflow, so I clamp `Digits` to the range 1 to 9. The second bound is the number of children the field object actually has, because `GetChild` past the end throws. I put both clamps in one small private helper that takes the field object, so `View` and `ScoreRoll` get the same answer from the same rule.

In `View` I replace the comparison chain with a short calculation. I first build the cap by multiplying by ten `digits` times and subtracting one. A score above the cap is clamped to it. The number of digits needed then comes from dividing a copy of the score by ten until it reaches zero, counting each division, with the count starting at 1 and never exceeding `digits`. I prefer this to keeping the `if` chain and adding more branches, because the chain can never follow a value set in the inspector. I also prefer it to a logarithm, because a logarithm of zero is negative infinity and would need its own branch.

The hide loop in `View` changes to run over every child of the field instead of the first five. If a layout has more children than the chosen width, the extra ones must stay dark rather than show whatever was on them before. With exactly five children, which is probably what the current layouts have, the loop does exactly what it does now.

`ImageLoad` currently gets each digit with `score/Mathf.Pow(10,i)`. That is a float division. A float cannot represent every integer above 2^24, about 16.7 million, so a seven-, eight- or nine-digit score could come out with the wrong digit. With five digits this never happens, but once wider fields are allowed it matters. I change the loop to keep an integer divisor that starts at 1 and is multiplied by ten after each digit. For i below nine the divisor stays within `int` range, and the last multiplication reaches at most 10^9, which also fits. The comment about which child holds which power of ten stays true, and I reword it to mention the integer divisor.

`ScoreRoll` leaves the active state alone, and I keep it that way. Its loop bound becomes the helper's result instead of 5, so it rolls the same children that `View` might light. Children past the width are hidden by `View` and are never rolled. That matches the existing comment that only digits left active by an earlier `View` are visible while rolling.

First example, with the default width and five children: a score of 4021. The current chain sends it to the `score < 10000` branch, and `ImageLoad` lights four children showing 1, 2, 0 and 4. Under the new code the cap is 99999, so 4021 is not clamped. The copy goes 402, 40, 4, 0 while the count rises from 1 to 4, so the same four children light up with the same digits. For 123456, the current code hands 99999 to `ImageLoad` with five digits. The new code clamps 123456 to 99999, counts five digits and shows five nines, which is the same result.

Second example, with `Digits` set to 3 on a five-child field: a score of 4021. The cap is 999, so the score becomes 999 and three children show nines. Children 3 and 4 were hidden at the start of `View` and stay hidden. A score of 0 counts as one digit and shows a single 0, just as it does now.

Some edge cases behave as they do today. A negative score already reaches `ImageLoad` with one digit and indexes the sprite array with a negative value. In the new code, dividing a negative number by ten never produces a positive quotient, so the count stays at 1 and the behaviour is the same; fixing negative scores is not part of this task. A field object with no children fails in `GetChild(0)` both now and after the change. An unknown field name still leaves `OBJ` as it was, and I am not changing that here. `LevelView` has nothing to do with the digit width and stays as it is.

The header comment at the top of the class says "four five-digit score fields", "all five digit children" and that `ScoreRoll` fills "every child". After the change all three are wrong, so I reword the header. It should say the width comes from `Digits`, with a default of five, capped at nine and at the field's child count. It should say that an oversized score shows all nines and that `ScoreRoll` rolls the first `Digits` children. The comment on the rank display block also says "1~5桁", and I change it to refer to the configured width.

Tests for this behaviour should first confirm that, with the default of 5, the active children and digit sprites for scores such as 0, 7, 4021, 99999 and 123456 are identical to what the current chain gives. They should then set `Digits` to 3 and check that 4021 shows three nines with the last two children inactive. With `Digits` at 9 and nine children, 123456789 should show every digit correctly, which exercises the integer divisor. Finally, a `Digits` value of 0 or 20 should be clamped rather than throw or overflow.

@@ -1,8 +1,10 @@
 /*
- * Draws the result screen: a level sprite and four five-digit score fields (score, bonus, jackpot,
- * total) chosen by string. View hides all five digit children, then reactivates only as many as
- * the score needs, so a zero shows a single 0 digit. ScoreRoll fills every child with random
- * digits for a spinning look. NumberData is fetched in Start, so no call may come before it.
+ * Draws the result screen: a level sprite and four score fields (score, bonus, jackpot, total)
+ * chosen by string, each Digits digits wide (five by default, at most nine and at most the field's
+ * child count). View hides all digit children, then reactivates only as many as the score needs,
+ * so a zero shows a single 0 digit; a score too wide for the field shows all nines. ScoreRoll
+ * fills the first Digits children with random digits for a spinning look. NumberData is fetched
+ * in Start, so no call may come before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,17 @@
 	// リザルト画面のレベルで表示する画像を入れる箱
 	public Sprite[] level;
 
+	// スコア表示の桁数 (1~9, 各部分の子オブジェクトの数まで)
+	public int Digits = 5;
+
 	void Start() {
 		Class_Number = OBJ_number.GetComponent<NumberData> ();
+	}
+
+	// 実際に使う桁数 Digitsを1~9と子オブジェクトの数に収める
+	private int DigitCount(GameObject obj) {
+		int num = Mathf.Clamp (Digits, 1, 9);
+		return Mathf.Min (num, obj.transform.childCount);
 	}
 
 	// リザルト画面 レベル表示
@@ -59,40 +70,39 @@
 		} 
 
 		// 非アクティブにして初期状態に戻す
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < OBJ.transform.childCount; i++) {
 			OBJ.transform.GetChild (i).gameObject.SetActive (false);
 		}
 
-		// rank表示 1~5桁
-		if (score < 10) {
-			ImageLoad (OBJ, score, 1);
+		// rank表示 1~Digits桁 入りきらないスコアは全桁9で止める
+		int digits = DigitCount (OBJ);
+		int max = 1;
+		for (int i = 0; i < digits; i++) {
+			max *= 10;
+		}
+		max -= 1;
+		if (score > max) {
+			score = max;
+		}
 
-		} else if (score < 100) {
-			ImageLoad (OBJ, score, 2);
-
-		} else if (score < 1000) {
-			ImageLoad (OBJ, score, 3);
-
-		} else if (score < 10000) {
-			ImageLoad (OBJ, score, 4);
-
-		} else if (score < 100000) {
-			ImageLoad (OBJ, score, 5);
-
-		} else {
-			ImageLoad (OBJ, 99999, 5);
+		int num = 1;
+		for (int n = score / 10; n > 0 && num < digits; n /= 10) {
+			num++;
 		}
+		ImageLoad (OBJ, score, num);
 	}
 
 	// リザルト画面 スコアの画像を切り替える
 	private void ImageLoad(GameObject obj, int score, int num) {
+		int divisor = 1;
 		for (int i = 0; i < num; i++) {
 			if(!obj.transform.GetChild(i).gameObject.activeSelf) {
 				obj.transform.GetChild(i).gameObject.SetActive(true);
 			}
-			// Child i gets the 10^i digit; for 4021 with num 4, children 0 to 3 show 1, 2, 0 and
-			// 4.
-			obj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = Class_Number.Number.score[(int)(score/Mathf.Pow(10,i))%10];
+			// Child i gets the 10^i digit, taken with an integer divisor so wide scores stay exact;
+			// for 4021 with num 4, children 0 to 3 show 1, 2, 0 and 4.
+			obj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = Class_Number.Number.score[(score/divisor)%10];
+			divisor *= 10;
 		}
 	}
 
@@ -111,8 +121,9 @@
 		} 
 
 		// Active state is not touched, so only the digits left active by an earlier View are seen
-		// rolling.
-		for (int i = 0; i < 5; i++) {
+		// rolling. Only the first Digits children are rolled.
+		int digits = DigitCount (OBJ);
+		for (int i = 0; i < digits; i++) {
 			OBJ.transform.GetChild (i).gameObject.GetComponent<Image> ().sprite = Class_Number.Number.score [Random.Range(0,10)];
 		}
 	}
